Insets describes a rectangular region by its edges, yet drawing code needs a System.Drawing rectangle and has to assemble one from four separate values each time. Let a region hand itself over as a rectangle directly, so callers cannot mistake an edge for a size.

The class holds a region as Left, Top, Right and Bottom, and the only whole-region view next to the place I am changing is ToString, which writes those four edges as text. Nothing there yields a System.Drawing type, and the file imports only System.ComponentModel. EnhancedImage pays for this: it builds a source and a destination Rectangle by passing X, Y, Width and Height of each region one at a time. That works, but a Rectangle constructor takes sizes while this class is built from edges, so passing Right and Bottom in the last two places compiles and quietly gives a wrong area.

I want the conversion to live on the class that knows its numbers are edges. Rectangle.FromLTRB takes exactly left, top, right and bottom, so the four properties go in as they stand and no subtraction is repeated. I prefer a method to another property, because a public property would probably turn up in any property grid that shows these objects. An implicit conversion operator would hide the step from a reader, which works against the aim.

Take an Insets built with 4, 6, 20, 30. Today ToString gives "Left: 4, Top: 6, Right: 20, Bottom: 30", and a careless new Rectangle( 4, 6, 20, 30 ) reaches to 24 and 36. With the new method the result has X 4, Y 6, Width 16 and Height 24, so its Right and Bottom are again 20 and 30. If the edges are reversed, say 20, 6, 4, 30, FromLTRB does not reorder them and the width comes out as -16. I keep that and say so in the comment, since swapping edges silently would hide a caller's mistake.

The extra import is needed for Rectangle; EnhancedImage already uses that type, so the assembly reference is probably in place, though the project file should be checked. Existing callers keep compiling, because this only adds a member. A test should pin the ordinary region, an empty one with equal edges, and the reversed case.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 
 namespace SysLib.Drawing.Images
 {
@@ -126,6 +127,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the region as a rectangle, for use with the System.Drawing methods. The edges are
+		/// converted to a position and a size.
+		/// </summary>
+		/// <remarks>
+		/// The edges are taken as they are: the rectangle has a negative width or height when
+		/// Right lies left of Left or Bottom lies above Top.
+		/// </remarks>
+		/// <returns>Rectangle with the same four edges as the insets</returns>
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(
+				this.Left,
+				this.Top,
+				this.Right,
+				this.Bottom );
+		}
+
 		public override string ToString()
 		{
 			return "Left: " + this.Left +
